Rotating the command-signing key is not possible today. The device accepts exactly one verification key, so there is no window where commands signed with either the old or the new key both verify. The device should accept a small set of trusted keys, so a rotation does not strand devices.

TryVerify treats its key argument as a single base64url string. It imports that one key with PublicKey.Import and checks the envelope against it, returning false on any exception. Both Check and CheckSettings pass their key string straight through. The worker supplies the build-time key, or a fallback, as one value. So the device trusts exactly one Ed25519 key. If the server starts signing with a new key, every device still holding the old one reports BadSignature for commands and returns null for settings until it is updated. Updating it in the other order breaks the old signer instead.

I want the key argument to optionally hold a comma-separated list, with the envelope verifying if any listed key accepts it. A comma can never appear in a valid base64url key, so a single key keeps its exact meaning, and the Check and CheckSettings signatures stay unchanged. All current call sites compile and behave as before. I prefer this to adding a new array parameter on both public methods. That would add overloads and touch the worker, while the string form also fits naturally into the existing build-time constant.

For the loop itself, I split the key string with RemoveEmptyEntries and TrimEntries. Each candidate gets its own try block, so a malformed entry is skipped rather than aborting the whole check. If no candidate verifies, the method returns false. A signature that verifies but whose payload is not JSON also falls through, and returns false once the list is exhausted. The exactly-one-dot rule on the envelope is untouched.

Consider key text "A,B" with an envelope signed by B. Today B64Url("A,B") throws because a comma is not a base64 character, the catch returns false, and Check reports BadSignature with "invalid signature". With the change, A fails verification, B succeeds, and the outcome depends on the seq and expiry checks, e.g. Apply for seq 6 against lastSeq 5. A key string of just "," still reaches TryVerify, because it is not whitespace. It now yields no candidates and gives "invalid signature", the same as today. Tests should cover a signing key listed second, a list containing one garbage entry, and a list holding only an unrelated key, which must still give BadSignature.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Device-side verification of a server-delivered security command or settings change. The
 /// envelope wire format is <c>base64url(PayloadBytes) + "." + base64url(Ed25519Sign(PayloadBytes))</c>;
-/// the Ed25519 public key is 32 bytes, base64url encoded.
+/// each Ed25519 public key is 32 bytes, base64url encoded. Several keys may be supplied as a
+/// comma-separated list (for example while rotating keys); an envelope verifies if any of them accepts it.
 /// </summary>
 public static class RemoteCommandVerifier
 {
@@ -102,18 +103,24 @@
         // Exactly one dot is required. More or fewer parts fail.
         var parts = envelope.Split('.');
         if (parts.Length != 2) return false;
-        try
+        // Each comma-separated key is tried in turn; a malformed or non-matching key is skipped.
+        foreach (var keyText in keyBase64Url.Split(',',
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var key = PublicKey.Import(SignatureAlgorithm.Ed25519, B64Url(keyBase64Url),
-                KeyBlobFormat.RawPublicKey);
-            var msg = B64Url(parts[0]);
-            if (!SignatureAlgorithm.Ed25519.Verify(key, msg, B64Url(parts[1]))) return false;
-            using var doc = JsonDocument.Parse(msg);
-            // Clone is required because the document is disposed when this block ends.
-            payload = doc.RootElement.Clone();
-            return true;
+            try
+            {
+                var key = PublicKey.Import(SignatureAlgorithm.Ed25519, B64Url(keyText),
+                    KeyBlobFormat.RawPublicKey);
+                var msg = B64Url(parts[0]);
+                if (!SignatureAlgorithm.Ed25519.Verify(key, msg, B64Url(parts[1]))) continue;
+                using var doc = JsonDocument.Parse(msg);
+                // Clone is required because the document is disposed when this block ends.
+                payload = doc.RootElement.Clone();
+                return true;
+            }
+            catch { }
         }
-        catch { return false; }
+        return false;
     }
 
     private static string Str(JsonElement e, string name)
